The level bar only shows the current level. For a meter it is also useful to show where the level peaked recently, as a thin mark that stays put while the bar falls. Callers should be able to give that peak as a fraction of the height, and get no mark by default.

Today OnRender takes one value, DrawHeight. It clips to the strip from ActualHeight - h down to the bottom edge and stretches the shared Bg gradient over the full bounds. A fast-moving bar cannot show where the signal topped out. The only way a caller could fake a peak mark is to lay a second element over the control, and that element would not pick up the gradient color of the level it marks.

I want a second double dependency property, PeakHeight. Like DrawHeight it is a fraction measured from the bottom and registered with AffectsRender, so setting it redraws the control. It also gets a CLR wrapper, the same way IsLeft has one, so bindings and code-behind can set it. To draw the mark I reuse the image that is already there. I pop the bar's clip, push a second clip that is a 2-unit-high strip at the peak level, and draw Bg over the full bounds again. The mark then takes the gradient color at that height: green low, amber and red near the top. That looks more natural than a fixed-color line, and no new brush has to be built.

Edge cases. The default of 0 draws nothing, so existing users see no change. I cap the value at 1, so a peak above full scale sits at the top edge and is not placed above the control. NaN fails the peak > 0 test and is skipped. I keep the strip's top at or above ActualHeight - 2 so a tiny peak still shows inside the bounds. Bg being null still returns early, as before. The bar's own drawing is unchanged, and so is the static bitmap rebuild in OnRenderSizeChanged.

Examples, with ActualHeight 200, DrawHeight 0.3 and PeakHeight 0.5. Today the bottom 60 units show and nothing else. With the property, the bottom 60 units still show, and a green mark covers y 100 to 102, since 50% of the height is below the 60% green band. With PeakHeight 0.9 the mark sits at y 20 in red. With 0.005 the top comes out as min(199, 198), so y 198. A test should check that the default draws only the bar, and that a peak lands at the expected y.

@@ -43,6 +43,19 @@
         public static readonly DependencyProperty DrawHeightProperty = DependencyProperty.Register("DrawHeight", typeof(double), typeof(LinearGradientControl),
            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender)
        );
+        /// <summary>
+        /// Fraction of the height, measured from the bottom, at which a thin peak marker is drawn
+        /// in the gradient color of that level; values above 1 are treated as 1, and 0 (the
+        /// default) draws no marker.
+        /// </summary>
+        public static readonly DependencyProperty PeakHeightProperty = DependencyProperty.Register("PeakHeight", typeof(double), typeof(LinearGradientControl),
+           new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender)
+       );
+        public double PeakHeight
+        {
+            get => (double)GetValue(PeakHeightProperty);
+            set => SetValue(PeakHeightProperty, value);
+        }
         /// <summary>
         /// Picks the left or right slot when the control registers itself. It does not cause a
         /// redraw and is read only during a size change, so it must be set before the first layout.
@@ -157,6 +170,16 @@
             var h = this.ActualHeight * (double)GetValue(DrawHeightProperty);
             dc.PushClip(new RectangleGeometry(new Rect(0, this.ActualHeight - h, this.ActualWidth, h)));
             dc.DrawImage(Bg, new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+            // The peak marker is a 2-unit strip of the same image, kept inside the bottom edge.
+            var peak = System.Math.Min(PeakHeight, 1.0);
+            if (peak > 0)
+            {
+                dc.Pop();
+                var top = System.Math.Min(this.ActualHeight * (1 - peak), this.ActualHeight - 2);
+                dc.PushClip(new RectangleGeometry(new Rect(0, top, this.ActualWidth, 2)));
+                dc.DrawImage(Bg, new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+                dc.Pop();
+            }
         }
     }
 }
